The power supply details view can keep showing values that no longer apply. After the view is cleared, the ID of the last power supply is still on screen beside an empty name and description, and the device object lookup still holds its old selection. The placeholder for a device object without a device is only right if its text is set before the object is filled in; setting it later leaves the old wording. Clearing should leave nothing behind, and the placeholder on screen should always match the current text, so operators never read stale data.

The view has two ways to become empty, ClearControls for everything and ClearDeviceObjectInformation for the device object section, and one way to fill that section. I want whatever is on screen to describe the present state and nothing older. Today that fails in three spots: the ID, the lookup's selection, and the placeholder text.

The ID is the simplest. ClearControls blanks txtName and txtDescription, and its own summary admits that txtID is not cleared. If power supply 12 named "Main" is on screen and the view is cleared, the name and description go empty while txtID still reads "12". In a read-only details view an identifier without a name looks like a real record with missing data, so I treat this as a gap and not as something worth preserving.

The lookup is subtler. Both clearing methods set the DataSource of lueDeviceObject to null, which empties the list, but neither touches EditValue. Filling sets EditValue to deviceObject.ID, so after showing a device object with ID 40 and clearing, the list is gone while the editor still carries 40. What the editor paints for a key it cannot resolve depends on the control, so I do not want to rely on it. Setting EditValue to null states plainly that nothing is selected.

The placeholder problem is one of ordering. FillDeviceObjectInformation copies UnknownValueText into five text boxes when deviceObject.Device is null, and the property is a plain auto-property, so a later assignment only changes the stored string. The existing summary tells callers to set it first. That is a workaround written down as a rule, and a caller who localizes texts after loading data, or switches the language while a record is open, gets the wrong result silently.

A concrete run makes it clear. Suppose UnknownValueText is "Unknown" and a device object without a Device is filled: all five fields read "Unknown". Then the property is set to "Unbekannt". Under the present lines the fields keep "Unknown" until the next fill; under the new ones they read "Unbekannt" at once. If the property is still null at fill time, the fields are blank today and stay blank after the text arrives, whereas now they pick it up.

To do that the setter has to know whether the placeholder is what the fields currently show. I could compare the text in the boxes with the old placeholder, but a real comment could happen to be the same word, and a null or empty placeholder would match fields that are empty for other reasons. A boolean, deviceFieldsUnknown, recorded by the code that fills the fields is exact and costs nothing.

The other candidate is to keep the DeviceObject itself and run the whole fill again from the setter. I decide against it. It would hold on to an entity longer than the view needs, rebind the lookup for a change of wording, and reread properties that may have changed since the fill. Only five strings depend on the placeholder, so only those five should be rewritten.

Clearing and the placeholder both write one string into the same five boxes: info, comment, IP address, RS address and device. I put that into a small private method, SetDeviceFieldsText, and use it with string.Empty when clearing and with UnknownValueText when there is no device. That keeps the set of fields in one place, so the setter cannot drift away from what the fill treats as unknown. txtType stays outside it, because the clearing code has to blank the type, while a missing device must not overwrite it.

ClearControls also repeats the body of ClearDeviceObjectInformation statement for statement. With a flag to reset and a selection to drop, keeping two copies would invite exactly the kind of omission I am removing. ClearControls therefore blanks its own three fields and calls ClearDeviceObjectInformation for the rest. Both methods keep their signatures, and ClearDeviceObjectInformation still works alone for a caller who wants to empty just that section.

The flag has to be right after every transition. A fill sets it from whether Device is null, before any of the five fields is written, so moving from an object without a device to one with a device turns it off. Clearing turns it off too. Without that, a cleared view would suddenly show "Unbekannt" in five empty boxes when the text changed, which would be worse than the present behaviour.

The setter must also be harmless before any data arrives. The master view assigns null to UnknownValueText on its embedded details control while it is being set up. The flag starts as false, so that assignment only stores the value, just as it does today. The getter returns what was stored, so reading the property back gives the same answer as before.

I leave the unknown case itself alone. The info and comment text come from the device object and not from its Device, so one could argue they should be shown even when no device is attached. That is a separate decision about what operators should see, and DisplayDescription may well need the device, which would have to be checked. The five fields keep the placeholder in that case, and with a device attached they receive the same values as now.

One thing to check is whether anything listens for a value change on lueDeviceObject, since clearing a selection now raises one where it did not before. In a view that only displays data this is probably irrelevant, but a handler in the embedded control should tolerate null. I drop the selection before the list, so the editor does not briefly hold a key that its data source no longer has.

Tests should pin down four sequences. Fill both parts and call ClearControls, then expect an empty txtID and a null EditValue. Fill an object without a device, change UnknownValueText, and expect the new text in all five fields with txtType untouched. Repeat with a device attached and expect no field to change. Finally, fill without a device, clear, change the text, and expect the five fields to stay empty; this last case guards the flag reset, which is the easiest part to lose later.

@@ -3,9 +3,10 @@
  * description, and an embedded device-object control shows the linked device object. On load every
  * child editor is made read-only. FillControls writes the entity fields, while
  * FillDeviceObjectInformation binds one device object to the lookup and fills the address fields,
- * using UnknownValueText when no device is attached. SetCommandState intercepts two command codes
- * before the base class sees them, and the Label and Group setters push localized captions into
- * layout items.
+ * using UnknownValueText when no device is attached. A placeholder on screen follows later changes
+ * of UnknownValueText, and clearing leaves neither an ID nor a lookup selection behind.
+ * SetCommandState intercepts two command codes before the base class sees them, and the Label and
+ * Group setters push localized captions into layout items.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -40,6 +41,16 @@
         /// </summary>
         private const short PrintCommandCode = 7;
 
+        /// <summary>
+        /// True while the device fields show UnknownValueText because the device object on screen
+        /// has no Device. False when real values are shown or the section is empty.
+        /// </summary>
+        private bool deviceFieldsUnknown;
+        /// <summary>
+        /// Backing field of UnknownValueText.
+        /// </summary>
+        private string unknownValueText;
+
         public PowerSupplyDetailsView()
         {
             InitializeComponent();
@@ -64,6 +75,19 @@
             // Passing true marks the view's child controls read-only, so this details view only
             // displays data.
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
+        }
+
+        /// <summary>
+        /// Writes one text into all five fields that are filled only when a Device is attached.
+        /// The type is not among them, because it is known without a Device.
+        /// </summary>
+        private void SetDeviceFieldsText(string text)
+        {
+            powerSupplyDeviceObjectCommonCtrl1.txtDeviceObjectInfo.Text = text;
+            powerSupplyDeviceObjectCommonCtrl1.txtComment.Text = text;
+            powerSupplyDeviceObjectCommonCtrl1.txtIPAddress.Text = text;
+            powerSupplyDeviceObjectCommonCtrl1.txtRSAddress.Text = text;
+            powerSupplyDeviceObjectCommonCtrl1.txtDevice.Text = text;
         }
 
         #endregion Private Methods
@@ -91,34 +115,33 @@
         }
 
         /// <summary>
-        /// txtID is not cleared here, only name and description. The device-object part repeats
+        /// Blanks the ID, name and description. The device-object part is left to
         /// ClearDeviceObjectInformation.
         /// </summary>
         public override void ClearControls()
         {
+            txtID.Text = string.Empty;
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
 
-            // Setting DataSource to null empties the lookup list, so a previously bound device
-            // object no longer appears in it.
+            ClearDeviceObjectInformation();
+        }
+
+        /// <summary>
+        /// Empties the device-object section only, including the selection of the lookup.
+        /// </summary>
+        public void ClearDeviceObjectInformation()
+        {
+            // An empty section has no placeholder, so a later UnknownValueText must not be written
+            // into it.
+            deviceFieldsUnknown = false;
+
+            // The selection goes first, so the lookup never holds an ID that its list no longer
+            // contains.
+            powerSupplyDeviceObjectCommonCtrl1.lueDeviceObject.EditValue = null;
             powerSupplyDeviceObjectCommonCtrl1.lueDeviceObject.Properties.DataSource = null;
-            powerSupplyDeviceObjectCommonCtrl1.txtDeviceObjectInfo.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtComment.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtIPAddress.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtRSAddress.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtDevice.Text = string.Empty;
             powerSupplyDeviceObjectCommonCtrl1.txtType.Text = string.Empty;
-        }
-
-        public void ClearDeviceObjectInformation()
-        {
-            powerSupplyDeviceObjectCommonCtrl1.lueDeviceObject.Properties.DataSource = null;
-            powerSupplyDeviceObjectCommonCtrl1.txtDeviceObjectInfo.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtComment.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtIPAddress.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtRSAddress.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtDevice.Text = string.Empty;
-            powerSupplyDeviceObjectCommonCtrl1.txtType.Text = string.Empty;
+            SetDeviceFieldsText(string.Empty);
         }
 
         public void FillDeviceObjectInformation(DeviceObject deviceObject)
@@ -132,8 +155,10 @@
             this.powerSupplyDeviceObjectCommonCtrl1.lueDeviceObject.Properties.DataSource = lDeviceObject;
             this.powerSupplyDeviceObjectCommonCtrl1.lueDeviceObject.EditValue = deviceObject.ID;
             // Without a Device, all five fields, including info and comment from the device object
-            // itself, show UnknownValueText.
-            if (deviceObject.Device != null)
+            // itself, show UnknownValueText. The flag lets the UnknownValueText setter refresh
+            // them later.
+            deviceFieldsUnknown = deviceObject.Device == null;
+            if (!deviceFieldsUnknown)
             {
                 this.powerSupplyDeviceObjectCommonCtrl1.txtDeviceObjectInfo.Text = deviceObject.DisplayDescription;
                 this.powerSupplyDeviceObjectCommonCtrl1.txtComment.Text = deviceObject.Comment;
@@ -143,11 +168,7 @@
             }
             else
             {
-                this.powerSupplyDeviceObjectCommonCtrl1.txtDeviceObjectInfo.Text =
-                    this.powerSupplyDeviceObjectCommonCtrl1.txtComment.Text =
-                    this.powerSupplyDeviceObjectCommonCtrl1.txtIPAddress.Text =
-                    this.powerSupplyDeviceObjectCommonCtrl1.txtRSAddress.Text =
-                    this.powerSupplyDeviceObjectCommonCtrl1.txtDevice.Text = UnknownValueText;
+                SetDeviceFieldsText(UnknownValueText);
             }
         }
 
@@ -163,10 +184,22 @@
             }
         }
         /// <summary>
-        /// Used as the placeholder text in FillDeviceObjectInformation. Set it before filling a
-        /// device object that has no Device.
-        /// </summary>
-        public string UnknownValueText { get; set; }
+        /// Used as the placeholder text in FillDeviceObjectInformation. It can be set before or
+        /// after filling: a placeholder that is already on screen is replaced by the new text.
+        /// </summary>
+        public string UnknownValueText
+        {
+            get { return unknownValueText; }
+            set
+            {
+                unknownValueText = value;
+                // Real values and an empty section are left alone.
+                if (deviceFieldsUnknown)
+                {
+                    SetDeviceFieldsText(value);
+                }
+            }
+        }
         public IPowerSupplyDetailsViewEvents EventsHandler
         {
             // This is an explicit cast. If the base holds a handler of another type, the cast
